When a proxy's error response has a body we refuse, lose partway or cannot measure, the log does not explain what happened. Someone diagnosing a failed tunnel should find the status code and the lengths involved in the log. Exceptions and the proxy exchange must stay as they are.

The code that drains an error body can end badly in two ways, and both throw a wsuef with the same text, eu.fj(628). Only the second argument differs: aetxa.mjbhu for a refused length, aetxa.ccyvx for a connection that ends early. Neither exception carries the announced value or the number of bytes that arrived. A third case leaves no entry at all: if the response announces no length, the drain is skipped silently. Any body the proxy sent is then still waiting on the connection, and if that connection is used again, the next read probably takes those bytes for a status line.

I want one log entry for each case, written where the facts are still at hand. Putting the numbers into the exception text would also work, but callers may show or compare that text, so I leave the exceptions alone and use ilybr with pniaj.ohqgc and an object array, as this class already does elsewhere. I assume it fills numbered placeholders in the usual .NET way, which still has to be checked. Proxy text goes in as an argument and never as part of the format, so a brace in the header value cannot upset the formatting.

Take a 407 response that announces 70000 bytes. The present check refuses it, since the limit is 65536, and throws without naming either number. With the change, the log first gives 407, '70000' and the limit, and then the same exception follows. If 300 bytes are announced and the connection ends after 120, bodyLength has dropped to 180 while body.Length is still 300, so the entry can say 120 of 300 without another counter. An unparsable length is logged as the proxy sent it, apart from trimming, which says more than the -1 that may remain in bodyLength.

A test should pin down that 65536 is accepted and 65537 refused, as now, with the entry only for the latter. It should also cover a truncated body, and a response without a length, which gains an entry and otherwise carries on as before. An announced length of 0 is a known length and must not produce the last entry. The log gets a line that some working connections did not have, and that is the only thing a caller would notice.

@@ -241,6 +241,9 @@
 						// unchanged, and bodies over 65536 bytes are rejected before allocating.
 						if (bodyLength < 0 || bodyLength > (1 << 16))
 						{
+							// The exception does not carry the refused value, so it is logged first.
+							ilybr(pniaj.ohqgc, eu.fj(510), "Proxy response {0} announces an unacceptable body length '{1}' (limit is {2} bytes).",
+								new object[] { text.Substring(9, 3), lengthValue.Trim(), 1 << 16 });
 							throw new wsuef(eu.fj(628), aetxa.mjbhu);
 						}
 						var body = new byte[bodyLength];
@@ -251,11 +254,21 @@
 							int received = upizd.bbnkj(body, 0, bodyLength, SocketFlags.None);
 							if (received == 0)
 							{
+								// bodyLength counts down, so the difference is what has arrived.
+								ilybr(pniaj.ohqgc, eu.fj(510), "Proxy closed the connection after {0} of {1} body bytes of response {2}.",
+									new object[] { body.Length - bodyLength, body.Length, text.Substring(9, 3) });
 								throw new wsuef(eu.fj(628), aetxa.ccyvx);
 							}
 							nwhuq(pniaj.aadld, eu.fj(510), eu.fj(525), body, 0, received);
 							bodyLength -= received;
 						}
+					}
+					else
+					{
+						// Without a length nothing is drained; a body, if there is one, stays on
+						// the connection.
+						ilybr(pniaj.ohqgc, eu.fj(510), "Proxy response {0} announces no body length; any body is left unread.",
+							new object[] { text.Substring(9, 3) });
 					}
 				}
 
